The camera and screen-effect tests only ever run at a single screen size, so nothing checks that the numbers depend on the screen at all. The battle-view band in the camera test is one fixed rect for 450×800. The captured screen in the screen-effect test is checked only for its width, and only at the default size. A preset that stopped following the screen, or a capture with the wrong height, would still pass. These cases should cover several portrait sizes. They should also check that a resize between two map loads is picked up by the next load.

The camera test starts the core script, sets `Screen.width = 450` and `Screen.height = 800`, and runs one frame so the map load with `i 0 256` applies the band preset. It then compares `cam.rect` with `new Rect(0, 0.578125f, 1, 0.421875f)`. Those two constants match a band whose pixel height is three quarters of the screen width: 450 × 0.75 = 337.5 and 337.5 / 800 = 0.421875. The band sits at the top, so y = 1 − 0.421875 = 0.578125. That is probably how the preset computes it. With only one size, though, a hard-coded rect that happened to equal this one would pass the test just as well.

The screen-effect test has the same weakness. After two frames it asserts `mat.mainTexture.width` equals `Screen.width`. It never sets the screen size, so it runs at whatever default the harness provides. It never looks at the texture height either, so a capture sized from the wrong dimension, or square, could go unnoticed.

I want each case to run at more than one size, using the same script and the same assertions. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. Copying each test once per size would triple the script strings and make them drift apart. With a theory, each size is one row and the body stays as it is.

For the camera theory I pick sizes that give exact binary fractions, so the `Rect` equality stays exact like the existing one. 450×800 keeps today's values. 480×640 gives 360 / 640 = 0.5625, so the rect is (0, 0.4375, 1, 0.5625). 600×1024 gives 450 / 1024 = 0.439453125, so the rect is (0, 0.560546875, 1, 0.439453125). I keep the screen assignments after `StartMain` as they are now. The harness probably resets the screen while starting, and the preset is applied only on the first `Host.Frames(1)`. The near and far planes, field of view, target camera, free camera and final full-screen rect do not depend on the band, so every row still checks them. The final check thus also confirms that preset 0 gives `new Rect(0, 0, 1, 1)` whatever the screen size.

I avoid landscape sizes. At 800×450 the three-quarter band would be taller than the screen, and these lines do not say whether the preset clamps it, letterboxes it or does something else. Guessing an expectation there would pin down behaviour nobody has decided on.

The theory still checks one size per run. A separate question is whether the preset reads the screen at each load or only once at start. I add a small fact for this. The script loads with the band preset, then with `i 0 0`, then with the band preset again. At 450×800 the first load gives (0, 0.578125, 1, 0.421875) and the full-screen load gives (0, 0, 1, 1). The screen then changes to 480×640 before the third load. Today nothing would catch a band cached from the first load. The new test expects (0, 0.4375, 1, 0.5625) after the third load. The script mirrors the existing one: the map string is sent again with `s 0 c/ca/in/ca2b1` before the second `i 0 256`, since the first test sends it with every band load.

For the screen effect I set the size after `StartMain` but before the two frames that build the material. The `Capture` component already exists right after start, while the shader and texture are checked only after `Host.Frames(2)`, so the capture is probably taken in those frames. If the capture turns out to be taken during start, this setup has to be rechecked. The width assertion now compares with the row's `width`, which equals `Screen.width` after the assignment, so it checks exactly what it checked before. A new assertion compares `mainTexture.height` with the row's height. The rows are 450×800 and 600×1024, which differ in both dimensions. The shader name check and the final check that `ScreenEffect` is gone after thirty more frames stay as they are, in every row.

The comment above the camera test describes the presets. I extend it to say the band is checked at several portrait sizes, so it matches the new attributes. The new fact gets a short comment of its own. No call is added that the file does not already make: `TestUtil.StartMain`, `Host.Frames`, `MainLoop.m_camera`, `GameObject.Find`, `Screen.width`/`height` and the `Rect` and texture properties are all used above. `InlineData` comes from the Xunit namespace the file already imports.

No existing check is weakened. The 450×800 row repeats today's camera test exactly. The old screen-effect comparison survives inside each row, with a height check added next to it. The test names stay the same, so any filter that selects them by name still matches. xUnit now reports one case per row instead of one fact.

@@ -24,17 +24,20 @@
 	}
 
 	// Camera presets on map loads (1 the small battle view band, 0 the whole screen), then the
-	// target camera and the free camera.
-	[Fact]
-	public void CameraPresetsAndCommandsMoveTheCamera()
+	// target camera and the free camera. The band is checked at several portrait screen sizes.
+	[Theory]
+	[InlineData(450, 800, 0.578125f, 0.421875f)]
+	[InlineData(480, 640, 0.4375f, 0.5625f)]
+	[InlineData(600, 1024, 0.560546875f, 0.439453125f)]
+	public void CameraPresetsAndCommandsMoveTheCamera(int width, int height, float bandY, float bandH)
 	{
 		TestUtil.StartMain("frame\nframe\ns 0 c/ca/in/ca2b1\ni 0 256\nframe\ni 11 3 12 7\nf 0 10 -20 0 0 0 0.5 300 30\n"
 			+ "frame\ni 12 128 11 5\nf 1 2 3 10 20 0\nframe\ni 0 0\n");
-		Screen.width = 450;
-		Screen.height = 800;
+		Screen.width = width;
+		Screen.height = height;
 		Camera cam = MainLoop.m_camera;
 		Host.Frames(1);
-		Assert.Equal(new Rect(0, 0.578125f, 1, 0.421875f), cam.rect);
+		Assert.Equal(new Rect(0, bandY, 1, bandH), cam.rect);
 		Host.Frames(1);
 		Assert.Equal(0.5f, cam.nearClipPlane);
 		Assert.Equal(300f, cam.farClipPlane);
@@ -48,6 +51,26 @@
 		Assert.Equal(160f, cam.transform.eulerAngles.y, 2);
 		Host.Frames(1);
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+	}
+
+	// Each band preset is sized from the screen at the time of its load, so a resize between
+	// loads is picked up by the next one.
+	[Fact]
+	public void CameraBandFollowsScreenSizeAtEachLoad()
+	{
+		TestUtil.StartMain("frame\nframe\ns 0 c/ca/in/ca2b1\ni 0 256\nframe\ni 0 0\n"
+			+ "frame\ns 0 c/ca/in/ca2b1\ni 0 256\n");
+		Screen.width = 450;
+		Screen.height = 800;
+		Camera cam = MainLoop.m_camera;
+		Host.Frames(1);
+		Assert.Equal(new Rect(0, 0.578125f, 1, 0.421875f), cam.rect);
+		Host.Frames(1);
+		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+		Screen.width = 480;
+		Screen.height = 640;
+		Host.Frames(1);
+		Assert.Equal(new Rect(0, 0.4375f, 1, 0.5625f), cam.rect);
 	}
 
 	[Fact]
@@ -122,15 +145,21 @@
 		Assert.Equal(new[] { green, green, green, green }, mesh.colors);
 	}
 
-	[Fact]
-	public void ScreenEffectPlaysOnCapturedScreen()
+	// The captured texture takes both dimensions of the screen it was taken from.
+	[Theory]
+	[InlineData(450, 800)]
+	[InlineData(600, 1024)]
+	public void ScreenEffectPlaysOnCapturedScreen(int width, int height)
 	{
 		TestUtil.StartMain("frame\ni 36 3\n");
+		Screen.width = width;
+		Screen.height = height;
 		Assert.NotNull(GameObject.Find("ScreenEffect").GetComponent<Capture>());
 		Host.Frames(2);
 		Material mat = GameObject.Find("ScreenEffect").renderer.material;
 		Assert.Equal("Custom/ScreenEffect3", mat.shader.name);
-		Assert.Equal(Screen.width, mat.mainTexture.width);
+		Assert.Equal(width, mat.mainTexture.width);
+		Assert.Equal(height, mat.mainTexture.height);
 		Host.Frames(30);
 		Assert.Null(GameObject.Find("ScreenEffect"));
 	}
